Editing sector counts on a counted inventory item breaks in two ordinary situations. A sector row taken before its sector is removed throws as soon as its quantity is read or written, although a row is clearly meant to be able to put its sector back. Updating a sector by name only takes whole numbers, while sector quantities are fractional everywhere else, so 2.5 cannot be recorded that way. A row without a sector should read as zero, writing to it should restore the sector, and updates should accept fractions. The counted total must follow every such change. Updating an unknown sector by name should still do nothing.

The item keeps its per-sector counts in SectoresCantidades, a map from sector name to a double, and a separate running total in CantidadContada. The comment at the top says the removing, updating and row-editing paths all move the total by the change they make. So there is one rule, which is to take the old amount off, put the new one on and store it. It is written out separately in UpdateSector and in the row's Cantidad setter, and each copy has its own defect.

The row's defect is one of ordering. The setter's first statement subtracts this.Data.SectoresCantidades[this.Sector] from the total, and the dictionary indexer throws KeyNotFoundException when the key is absent. Only afterwards does the setter ask ContainsKey and offer to Add the sector. That Add branch can never run, because any call that would need it has already thrown. The getter has the same weakness, since it returns the indexer value directly.

This state is easy to reach. ListSectoresCantidades builds row objects that hold only a reference to the item and a sector name, so a row kept by a grid lives on after its sector has been removed from the map. Take A at 5, B at 3 and a total of 8, obtain the rows, then remove A so that the total is 3. Reading Cantidad on the old A row throws today, and so does assigning 4 to it, with the total left at 3. With the change, the read gives 0, and assigning 4 stores A at 4 and brings the total to 7.

UpdateSector has a narrower problem: its cantidad parameter is an int, while the map and the total are doubles. A caller holding 2.5 has to cast, and the cast drops the fraction. With A at 5 and a total of 8, passing 2.5 through a cast today leaves A at 2 and the total at 5. Taking a double, the same update leaves A at 2.5 and the total at 5.5. Callers that pass an int still compile, because the conversion to double is implicit, and they get the same figures as before. The signature does change, so any assembly calling it has to be rebuilt, which probably happens anyway when the program is built as a whole.

I want the rule to stand in one place, so I put a small pair of private members on the item: GetCantidadSector, which answers zero for a sector the map lacks, and SetCantidadSector, which subtracts that answer, adds the new quantity and stores it through the indexer. The indexer assignment creates or overwrites as needed, so the old two-way branch is no longer necessary. The nested row class can reach private members of the class that contains it, so nothing new becomes public. Merely moving the ContainsKey check up in the setter would cure the write, but it would leave the getter broken and the rule duplicated.

The tempting alternative is to recompute CantidadContada as the sum of the map after each edit. I rule that out because the total is not always backed by sectors. Elsewhere in the program items are created with a counted quantity given directly, for instance a theoretical 4 and a counted 3 with no sector entries. Summing the map would wipe out such a 3 on the first sector edit. Moving the total by the difference preserves whatever part of it the map does not explain.

The two entry points still differ on unknown sectors, and I keep it that way. UpdateSector documents that it ignores them, so its ContainsKey check stays in front of the shared step. The row setter creates the sector, because its own unreachable Add branch shows that this was the intention. One consequence is that assigning 0 to a leftover row brings the sector back with a zero count. I accept that: it is a write like any other, and it does not alter the total.

For sectors that are present, the arithmetic keeps its order, subtracting first and adding second, so the floating-point results match today's. A null sector name still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does, and the exception comes before the total is touched. The saved string reads Cantidad only from rows built from the current map, so its format and its values are unaffected.

A few comments need to keep up. The summary on Cantidad has to describe the missing-sector case, the one on ListSectoresCantidades should say that a row can outlive its sector, and the header deserves a sentence on it too. The UpdateSector summary remains true, and I extend it with the fractional case.

Tests should pin down the stale row first: after removal it reads 0, and writing 4 restores the sector and moves the total from 3 to 7. Next comes UpdateSector with 2.5 against A at 5 and a total of 8, expecting 2.5 and 5.5. A third case should update an unknown sector and find both the map and the total unchanged. The last should edit a row on an item whose total exceeds the sum of its sectors, checking that the surplus survives.

@@ -5,7 +5,8 @@
  * SectoresCantidades. RemoveSector, UpdateSector and the nested row's Cantidad setter adjust
  * CantidadContada by the change they make, so the total follows the map; AddSector only updates
  * the map. The nested InventarioSKUSelectionSectorCantData rows expose one map entry each, so a
- * grid can edit sector counts in place. GetSectoresCantidadesForSave then flattens the map into a
+ * grid can edit sector counts in place. A row whose sector has left the map reads as zero, and
+ * writing to it puts the sector back. GetSectoresCantidadesForSave then flattens the map into a
  * single string.
  */
 using System;
@@ -102,16 +103,13 @@
 
         /// <summary>
         /// Only existing sectors are updated, and the total moves by the difference. For example,
-        /// sector at 5, total 20, new value 8 gives total 23. Unknown sectors are ignored.
-        /// </summary>
-        public void UpdateSector(string sector, int cantidad)
-        {
-            if (SectoresCantidades.ContainsKey(sector)) 
-            {
-                CantidadContada -= SectoresCantidades[sector];
-                CantidadContada += cantidad;
-                SectoresCantidades[sector] = cantidad;
-            }
+        /// sector at 5, total 20, new value 8 gives total 23. Fractional quantities are kept as
+        /// given. Unknown sectors are ignored.
+        /// </summary>
+        public void UpdateSector(string sector, double cantidad)
+        {
+            if (SectoresCantidades.ContainsKey(sector))
+                SetCantidadSector(sector, cantidad);
         }
 
         /// <summary>
@@ -138,7 +136,8 @@
 
         /// <summary>
         /// Creates one row per sector, each pointing back to this item, so edits through a row's
-        /// Cantidad land in this item's map and total.
+        /// Cantidad land in this item's map and total. The list is built anew on each read, so a
+        /// row taken earlier can outlive its sector.
         /// </summary>
         public List<InventarioSKUSelectionSectorCantData> ListSectoresCantidades
         {
@@ -166,6 +165,27 @@
                 s = s.Substring(0, s.Length - 1);
 
             return s;
+        }
+
+        /// <summary>
+        /// Quantity counted in the sector, or zero when the map has no entry for it.
+        /// </summary>
+        private double GetCantidadSector(string sector)
+        {
+            double cantidad;
+            return SectoresCantidades.TryGetValue(sector, out cantidad) ? cantidad : 0;
+        }
+
+        /// <summary>
+        /// Stores the sector's quantity, creating the entry if needed, and moves CantidadContada
+        /// by the difference. The total is not recomputed from the map, because it may include
+        /// amounts that belong to no sector.
+        /// </summary>
+        private void SetCantidadSector(string sector, double cantidad)
+        {
+            CantidadContada -= GetCantidadSector(sector);
+            CantidadContada += cantidad;
+            SectoresCantidades[sector] = cantidad;
         }
 
         public class InventarioSKUSelectionSectorCantData
@@ -185,23 +205,18 @@
             /// <summary>
             /// Reads and writes through Data's map, so the row holds no quantity of its own. The
             /// setter first removes the old amount from CantidadContada and adds the new one, then
-            /// stores the value.
+            /// stores the value. If the sector is no longer in the map, it reads as zero and
+            /// setting a quantity adds it again.
             /// </summary>
             public double Cantidad 
             { 
                 get
                 {
-                    return this.Data.SectoresCantidades[this.Sector];
+                    return this.Data.GetCantidadSector(this.Sector);
                 }
                 set
                 {
-                    this.Data.CantidadContada -= this.Data.SectoresCantidades[this.Sector];
-                    this.Data.CantidadContada += value;
-
-                    if (!this.Data.SectoresCantidades.ContainsKey(this.Sector))
-                        this.Data.SectoresCantidades.Add(this.Sector, value);
-                    else
-                        this.Data.SectoresCantidades[this.Sector] = value;
+                    this.Data.SetCantidadSector(this.Sector, value);
                 }
             }
 
